A COM+ app deployed this way is always launched through a Dllhost.exe path hard-coded under C:\Windows. On a machine where Windows lives elsewhere, for example on D: or in a differently named directory, the launcher command line points at a file that does not exist, so the app cannot start. The Dllhost.exe path should follow the actual Windows directory of the system. Callers and tests should also be able to supply that directory themselves. Existing callers that pass nothing extra must keep working and get today's paths on a standard installation.

Today `DllHostPath` returns one of two literal strings, @"C:\Windows\SysWow64\Dllhost.exe" or @"C:\Windows\System32\Dllhost.exe". The choice depends on `Environment.Is64BitOperatingSystem` and `app.Is32Bit`. `Deploy` appends that string to the launcher part built by `DebuggerPath` and hands the whole command line to `app.Install`. The comment above that return even states that both paths are fixed under C:\Windows. Nothing looks at where Windows is actually installed. When the system directory is D:\Windows, the debugger command line names C:\Windows\System32\Dllhost.exe, which is missing or belongs to another installation.

The narrowest fix would be to call `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` inside `DllHostPath`. That handles real machines but leaves the path impossible to pin down in a test, because the result depends on the host. I would rather resolve the directory once, when the deployment object is built, and keep it in a new readonly field next to the other collections. The constructor then takes an optional trailing `windowsDirectory` parameter that defaults to null. Because it is optional and last, `ComDeploymentFactory` keeps compiling, and so do the test constructions that pass four arguments. Those callers get the system's directory. A test can pass a directory such as D:\Windows and check the exact command line.

Resolution rules: a non-empty argument wins. Otherwise `GetFolderPath` is asked. If that returns an empty string, which it can when the folder cannot be determined, I fall back to @"C:\Windows". This preserves today's behaviour in the worst case instead of producing a relative "System32\Dllhost.exe". I keep this in a small private static helper called from the constructor. The static fields `Empty` and `Disabled` call the constructor during type initialisation. The helper touches no static state, so the initialisation order does not matter there. Both instances still have no apps, so the directory they hold is never used.

`DllHostPath` keeps its structure. The same two conditions pick SysWow64 only for a 32-bit app on a 64-bit OS and System32 otherwise. The path is now built with `Path.Combine(_windowsDirectory, "SysWow64", "Dllhost.exe")` or the System32 equivalent. `System.IO` is already imported for the `Path.Combine` in `DebuggerPath`, so no new import is needed. The comment claiming fixed paths under C:\Windows becomes false and has to be rewritten.

Here are two examples, both with aavDir C:\pkg and a 32-bit app on 64-bit Windows. With Windows in C:\Windows, the present code gives "C:\pkg\AavLauncher32.exe" /Wait /ContainerRun C:\Windows\SysWow64\Dllhost.exe, and the new code gives the same string. With Windows in D:\Windows, the present code still produces C:\Windows\SysWow64\Dllhost.exe. The new code produces "C:\pkg\AavLauncher32.exe" /Wait /ContainerRun D:\Windows\SysWow64\Dllhost.exe. A 64-bit app on that machine gets D:\Windows\System32\Dllhost.exe after the 64-bit launcher.

One subtle difference is casing. `GetFolderPath` may report the directory as C:\WINDOWS, so the string passed to `Install` may differ in case from today's literal. Windows paths are case-insensitive, so the launcher should not care. The example comment in `Deploy` names C:\Windows, so I qualify it with "installed in C:\Windows" and add the D:\Windows case. That way it no longer suggests the path is constant. The constructor's doc comment gets a sentence on the new parameter and its fallbacks.

`Uninstall`, `Validate`, `ValidateEnvironment` and the WoW conversion of registrations are untouched. Only the launcher command line depends on the Windows directory. The registrations are handled by the classes themselves, through the expander they receive.

Tests should cover three cases. First, a 32-bit app on a 64-bit host built with an explicit D:\Windows yields a command line ending in D:\Windows\SysWow64\Dllhost.exe. Second, passing null or an empty string falls back to the system directory. Third, the four-argument construction still validates exactly as before. The existing assertions on `Validate` results stay valid because validation does not read the new field.

@@ -23,18 +23,34 @@
         private readonly IEnumerable<ClassRegistration> _classRegistrations;
         private readonly IEnumerable<ComTypeLibKey> _typeLibKeys;
         private readonly IEnumerable<ComInterfaceKey> _interfaceKeys;
+        private readonly string _windowsDirectory;
 
         /// <summary>
         /// The sequences are stored as given. Registrations filters _classRegistrations again for
-        /// each app, so a lazily evaluated source is enumerated each time.
+        /// each app, so a lazily evaluated source is enumerated each time. windowsDirectory is the
+        /// directory under which Dllhost.exe is looked up; when it is null or empty, the Windows
+        /// directory of the running system is used, and C:\Windows if that cannot be determined.
         /// </summary>
         public ComPlusDeployment(IEnumerable<ComPlusApp> comPlusApps, IEnumerable<ClassRegistration> classRegistrations,
-            IEnumerable<ComTypeLibKey> typeLibKeys, IEnumerable<ComInterfaceKey> interfaceKeys)
+            IEnumerable<ComTypeLibKey> typeLibKeys, IEnumerable<ComInterfaceKey> interfaceKeys,
+            string windowsDirectory = null)
         {
             _comPlusApps = comPlusApps;
             _classRegistrations = classRegistrations;
             _typeLibKeys = typeLibKeys;
             _interfaceKeys = interfaceKeys;
+            _windowsDirectory = ResolveWindowsDirectory(windowsDirectory);
+        }
+
+        private static string ResolveWindowsDirectory(string windowsDirectory)
+        {
+            if (!string.IsNullOrEmpty(windowsDirectory))
+            {
+                return windowsDirectory;
+            }
+
+            var systemWindowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            return string.IsNullOrEmpty(systemWindowsDirectory) ? @"C:\Windows" : systemWindowsDirectory;
         }
 
         /// <summary>
@@ -63,9 +79,11 @@
                     r.Register(scope, e);
                 }
 
-                // For example, with aavDir C:\pkg and a 32-bit app on 64-bit Windows, this gives
+                // For example, with aavDir C:\pkg and a 32-bit app on 64-bit Windows installed in
+                // C:\Windows, this gives
                 // "C:\pkg\AavLauncher32.exe" /Wait /ContainerRun C:\Windows\SysWow64\Dllhost.exe,
-                // with the quotes around the launcher path.
+                // with the quotes around the launcher path. With Windows in D:\Windows the host
+                // part becomes D:\Windows\SysWow64\Dllhost.exe.
                 var debugger = DebuggerPath(app, aavDir) + " " + DllHostPath(app);
 
                 app.Install(debugger, e);
@@ -112,14 +130,15 @@
 
         private string DllHostPath(ComPlusApp app)
         {
+            var system32DllHost = Path.Combine(_windowsDirectory, "System32", "Dllhost.exe");
             if (Environment.Is64BitOperatingSystem)
             {
-                // SysWow64 is chosen only for a 32-bit app on a 64-bit OS. Both paths are fixed
-                // under C:\Windows.
-                return app.Is32Bit ? @"C:\Windows\SysWow64\Dllhost.exe" : @"C:\Windows\System32\Dllhost.exe";
-            }
-
-            return @"C:\Windows\System32\Dllhost.exe";
+                // SysWow64 is chosen only for a 32-bit app on a 64-bit OS. Both paths lie under
+                // the Windows directory resolved in the constructor.
+                return app.Is32Bit ? Path.Combine(_windowsDirectory, "SysWow64", "Dllhost.exe") : system32DllHost;
+            }
+
+            return system32DllHost;
         }
 
         /// <summary>
